When a subscriber suppresses a warning dialog, the caller gets a fixed answer picked from the button set, always the declining one: No for YesNoCancel, Cancel for OKCancel. A caller whose safe course in an unattended run is to go ahead has no way to say so. Let callers of the text-only warnings, with or without an owner, state which answer they want back when the dialog is suppressed. An answer the buttons do not offer should be refused with an argument exception, whether or not the dialog is shown. Existing calls, keyed warnings included, must behave as before.

Every warning overload here ends in one private ShowWarningDialog, which first asks OnErrorOccurred whether a dialog may be shown. If a subscriber has cleared ShowErrorDialog, no dialog appears and the method has to make up an answer. It does that from the button set alone, and the comment above the switch states the policy: the declining choice, so that callers take their decline path.

That policy is a sensible default, but the method cannot know what the question was. For a warning such as "the previous values will be replaced, continue?", declining is cautious. For "the optional step failed, carry on without it?", declining stops the work, and that is probably not what someone who switched the dialogs off wants. The caller wrote the question and knows which answer is right when nobody is there to give one. Today it has no means of passing that knowledge on.

The caller cannot easily work around this from outside either. The return value is a plain DialogResult, so a No that a person clicked and a No that was made up look the same. A caller that turned every No into a Yes would override real users as well. The preference therefore has to travel with the call and be used only on the suppressed path.

I could let the subscriber supply the answer instead, since it already decides about suppression. I prefer the caller for two reasons. The object the handlers receive is a type that this class only fills in, so extending it reaches beyond this class. And a subscriber sees an error code and a text, which says less about the consequences of each answer than the calling code knows.

Changing the fixed table is no solution. Whatever single answer it gives for a button set, some question with those buttons wants the other one, and every existing caller that relies on declining would shift with it. The table stays as the answer for anyone who says nothing.

So I add two public overloads of ShowWarningDialog, one beside each of the text-only forms, each taking a final DialogResult named suppressedResult. Separate overloads fit the way this class already offers variants. They also leave the existing signatures intact, which an optional parameter on those methods would not do for assemblies already compiled against them. The private method gains a nullable parameter of the same name, where null means that the caller has expressed no preference.

The keyed overloads taking a Guid always pass MessageBoxButtons.OK. With a single button there is only one answer to give, so a choice would be empty there. They hand null to the private method and remain as they are for their callers. Giving them other button sets would be a different feature, and it would raise the question of what the check box means for a Yes or No answer, so I leave that alone.

An answer that the buttons do not offer needs a decision. If a caller pairs YesNoCancel with OK, returning OK would hand it a value that no real dialog with those buttons can produce, and its own branches probably do not expect it. Falling back quietly to No would hide the mistake. I throw an ArgumentException naming suppressedResult, because the pairing is a fault in the calling code and not a condition of the running system.

The moment of that check matters as much as the check itself. If it ran only on the suppressed path, a wrong pairing would pass through every interactive session and surface first in an unattended run, where it hurts most. I place it ahead of OnErrorOccurred, so the first call with a bad pair fails whether or not a dialog would appear, and no subscriber is told about a warning that is then rejected. Warnings are often reported from catch blocks, so a throw there could mask the first error, but failing on the very first use makes that a development-time event.

The check lives in a small private helper, IsAnswerOf, which lists the answers for each button set. AbortRetryIgnore takes Abort, Retry or Ignore, OKCancel takes OK or Cancel, and so on. Plain OK and any set the helper does not know share the last branch and accept only OK. DialogResult.None is in no branch, so it is always refused, which is right because it means that no answer was given.

Take a warning with MessageBoxButtons.YesNoCancel and a handler that clears ShowErrorDialog. Under the present code the caller gets No, and there is nothing it can pass to alter that. With the new overload and DialogResult.Yes, IsAnswerOf returns true, OnErrorOccurred returns false, and the method returns Yes before it reaches the switch. The same warning through the old overload arrives with null, skips both new conditions and still gives No. With OKCancel the pair is Cancel today and OK when the caller asks for OK.

When the dialog is not suppressed, a valid suppressedResult has no effect at all: the call goes on to the diagnostics dialog with the same text, owner and buttons, and whatever the person clicks comes back. That also covers the case without any subscribers, in which the dialog is always shown. Existing calls also keep their binding. LegendPanelProbeTubeCalibration passes an error code, a message, itself as owner and MessageBoxButtons.OK, and that still fits only the overload with an owner, since the new four-argument form wants the buttons in third place and a DialogResult in fourth.

Two comments stop being true and need mending. The header says that suppressed warnings return a fixed answer chosen from the button set, which is now only the case when the caller has named none. The comment above the switch makes the same unconditional claim, so it has to say that the declining choice applies without an answer from the caller. The summary on the keyed overloads still holds, because the new text-only forms also pass a null key and no check box.

Tests should subscribe a handler that clears the flag and pin down four things. YesNoCancel with Yes returns Yes through both new overloads, and YesNoCancel through the old ones still returns No. YesNoCancel with OK throws an ArgumentException whose ParamName is suppressedResult, and the handler is not called in that case. A loop over the button sets, trying every DialogResult value, would guard the helper's table: each offered answer comes back unchanged and each other one is refused. The handler has to be removed afterwards, because the event is static and would carry over into other tests.

@@ -3,8 +3,9 @@
  * shown. Each public method first calls OnErrorOccurred with an error code and a message, and
  * subscribers can clear ShowErrorDialog to suppress the dialog. If the dialog is not suppressed,
  * the call goes to the matching Diagnostics.ExceptionHandler method. If it is suppressed,
- * exceptions are only traced and warnings return a fixed answer chosen from the button set. All
- * warning overloads pass through one private method that decides whether a keyed dialog is used.
+ * exceptions are only traced, and warnings return the answer the caller named for that case or,
+ * failing that, a fixed answer chosen from the button set. All warning overloads pass through one
+ * private method that decides whether a keyed dialog is used.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -60,12 +61,39 @@
 
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, string text, MessageBoxButtons buttons)
         {
-            return ShowWarningDialog(errorCode, null, text, Diagnostics.ExceptionHandler.Owner, buttons, false);
+            return ShowWarningDialog(errorCode, null, text, Diagnostics.ExceptionHandler.Owner, buttons, false, null);
+        }
+
+        /// <summary>
+        /// Shows the warning like the overload without suppressedResult, but returns
+        /// suppressedResult instead of the fixed answer when the dialog is suppressed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// suppressedResult is not an answer that buttons offers.
+        /// </exception>
+        public static DialogResult ShowWarningDialog(ErrorCode errorCode, string text, MessageBoxButtons buttons,
+            DialogResult suppressedResult)
+        {
+            return ShowWarningDialog(errorCode, null, text, Diagnostics.ExceptionHandler.Owner, buttons, false,
+                suppressedResult);
         }
 
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, string text, IWin32Window owner, MessageBoxButtons buttons)
         {
-            return ShowWarningDialog(errorCode, null, text, owner, buttons, false);
+            return ShowWarningDialog(errorCode, null, text, owner, buttons, false, null);
+        }
+
+        /// <summary>
+        /// Shows the warning like the overload without suppressedResult, but returns
+        /// suppressedResult instead of the fixed answer when the dialog is suppressed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// suppressedResult is not an answer that buttons offers.
+        /// </exception>
+        public static DialogResult ShowWarningDialog(ErrorCode errorCode, string text, IWin32Window owner,
+            MessageBoxButtons buttons, DialogResult suppressedResult)
+        {
+            return ShowWarningDialog(errorCode, null, text, owner, buttons, false, suppressedResult);
         }
 
         /// <summary>
@@ -75,18 +103,25 @@
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, Guid key, string text)
         {
             return ShowWarningDialog(errorCode, key.ToString(),
-                text, Diagnostics.ExceptionHandler.Owner, MessageBoxButtons.OK, true);
+                text, Diagnostics.ExceptionHandler.Owner, MessageBoxButtons.OK, true, null);
         }
 
         public static DialogResult ShowWarningDialog(ErrorCode errorCode, Guid key, string text, IWin32Window owner)
         {
             return ShowWarningDialog(errorCode, key.ToString(),
-                text, owner, MessageBoxButtons.OK, true);
+                text, owner, MessageBoxButtons.OK, true, null);
         }
 
         private static DialogResult ShowWarningDialog(ErrorCode errorCode, string key, string text,
-            IWin32Window owner, MessageBoxButtons buttons, bool showCheckBox)
-        {
+            IWin32Window owner, MessageBoxButtons buttons, bool showCheckBox, DialogResult? suppressedResult)
+        {
+            // Checked before the event is raised, so a wrong pairing fails on every call and not
+            // only when the dialog happens to be suppressed.
+            if (suppressedResult.HasValue && !IsAnswerOf(buttons, suppressedResult.Value))
+            {
+                throw new ArgumentException("The answer is not offered by the given buttons.", nameof(suppressedResult));
+            }
+
             if (OnErrorOccurred(errorCode, text))
             {
                 // A null key, or the string form of Guid.Empty, leaves nothing to key the dialog
@@ -99,9 +134,14 @@
                 return Diagnostics.ExceptionHandler.ShowWarningDialog(key, text, owner, buttons, showCheckBox);
             }
 
-            // A suppressed warning returns the declining choice of each button set, so callers
-            // take their decline path. For example, YesNoCancel gives No and OKCancel gives
-            // Cancel.
+            if (suppressedResult.HasValue)
+            {
+                return suppressedResult.Value;
+            }
+
+            // Without an answer from the caller, a suppressed warning returns the declining
+            // choice of each button set, so callers take their decline path. For example,
+            // YesNoCancel gives No and OKCancel gives Cancel.
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -121,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a dialog with the given buttons can be answered with result.
+        /// </summary>
+        private static bool IsAnswerOf(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return result == DialogResult.Abort || result == DialogResult.Retry ||
+                        result == DialogResult.Ignore;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return result == DialogResult.Yes || result == DialogResult.No ||
+                        result == DialogResult.Cancel;
+                default:
+                    // Plain OK, and any set not known here, accepts only OK.
+                    return result == DialogResult.OK;
+            }
+        }
+
         public static bool OnErrorOccurred(ErrorCode errorCode, string text)
         {
             // Without subscribers the dialog is always shown.
